Every blog endpoint states its route twice: once as the template in its Endpoint attribute, and again as an interpolated string in the method body. The two copies are kept in step only by hand, so a route change could update one copy and miss the other. The attribute would then describe a path the method no longer requests. Each route should be written once and used by both the attribute and the request. The paths actually sent, the method signatures and the results must stay exactly as they are today.

Today each method in BlogApi has an Endpoint attribute carrying a verb and a route template such as "/blog/id/{id}". Its body then rebuilds the same path with string interpolation, for example $"/blog/id/{id}", before passing it to GetAsync, PostAsync, PatchAsync or DeleteAsync. The class summary even admits that the attribute "repeats the verb and route template that its method body sends". That repetition is the weakness. Nothing ties the two strings together, so a typo in one, or an update to only one, goes unnoticed until someone trusts the attribute as documentation or tooling and finds it wrong.

The verb is less of a risk than the route. The verb is already fixed by which client method the body calls, and a mismatch there stands out on reading. The route is a free-form string typed twice. I want each distinct route template stored once as a private const string. Attribute arguments must be constant expressions, and a const field satisfies that, so the attribute can name it directly. The body then derives its path from the same constant. Five templates cover the six methods: "/blog/all", "/blog/id/{id}", "/blog", "/blog/{id}" (shared by Update and Delete), and "/blog/{id}/upload-url".

For the templates with a placeholder, a small private static helper replaces "{id}" in the template with the id argument via string.Replace. I considered keeping interpolation and deriving the attribute from it, but interpolated strings with holes are not constants, so that does not work. I also considered a general template engine with named parameters. These routes have only one placeholder, so a plain Replace is enough and keeps the class as thin as it is. Routes without a placeholder pass the constant straight through. An interpolated string with no holes, like $"/blog/all", is already just that literal, so those methods send identical text.

The header comment promises the id is inserted unchanged, and that must stay true. Replace does not escape anything. An id of "42" still yields "/blog/id/42", and an id of "a/b" sent to Update still yields "/blog/a/b", exactly as the current interpolation produces. A null id is the case to check. Interpolating null gives an empty string, so today Get(null) asks for "/blog/id/". string.Replace with a null replacement removes the placeholder, which also gives "/blog/id/". The behaviour stays the same there too. An id that happens to contain the text "{id}" is not rescanned, because Replace only walks the template. So Get("{id}") gives "/blog/id/{id}" in both versions.

Nothing public changes. The method names, parameters, defaults and return types stay as they are, and so do the ConfigureAwait(false) calls and the Unwrap and UnwrapPaged wrapping. Callers that resolve BlogApi from the container and call it after signing in see no difference. The constants and the helper are private, so no other file can come to depend on them. I also need to reword the class summary so it no longer describes the duplication it removes. The header comment also gains a mention that the path comes from the template the attribute names, which stays accurate.

A useful test would stub the client, or reuse the existing signed-in host. It would call each method with a known id, capture the relative path the client receives, and compare it with the template from the method's Endpoint attribute after substituting the id. Reading the template back probably needs reflection over the attribute's constructor arguments or a property on it; I still have to check what that attribute exposes. The test should cover Update and Delete separately, since they share one constant. It should also include an id containing a slash, to pin down that nothing starts escaping.

Once this is in, the only way to change a route is to edit its single constant. The attribute and the request then move together by construction rather than by care.

@@ -1,6 +1,7 @@
 /*
  * Exposes the blog endpoints of the remote API as typed async methods over one ApiClient. Each
- * method builds a relative path, inserting any id argument unchanged. It sends that path through
+ * method builds a relative path from the route template its Endpoint attribute names, inserting
+ * any id argument unchanged. It sends that path through
  * the client's Get, Post, Patch or Delete call, along with any request body and the optional
  * cancellation token. The awaited response goes to ApiClient.Unwrap, or to UnwrapPaged for the
  * list, and the method returns what that yields. Awaits use ConfigureAwait(false), so
@@ -12,8 +13,9 @@
 namespace TaldeLin.Core.Api.Endpoints;
 
 /// <summary>
-/// Keeps no state besides the client, and each Endpoint attribute repeats the verb and route
-/// template that its method body sends.
+/// Keeps no state besides the client. Each route template is declared once as a constant that
+/// both the Endpoint attribute and the method body use, so the documented route and the path
+/// actually requested cannot drift apart.
 /// </summary>
 public sealed class BlogApi
 {
@@ -22,41 +24,52 @@
     /// </summary>
     private readonly ApiClient _api;
 
+    private const string AllRoute = "/blog/all";
+    private const string ByIdRoute = "/blog/id/{id}";
+    private const string RootRoute = "/blog";
+    private const string ItemRoute = "/blog/{id}";
+    private const string UploadUrlRoute = "/blog/{id}/upload-url";
+
     public BlogApi(ApiClient api) { _api = api; }
 
+    /// <summary>
+    /// Fills the {id} placeholder of a route template with the id exactly as given.
+    /// </summary>
+    private static string Fill(string template, string id) => template.Replace("{id}", id);
+
     /// <summary>Get all blog posts (paginated)</summary>
-    [Endpoint("GET", "/blog/all")]
+    [Endpoint("GET", AllRoute)]
     public async Task<PaginatedResponse<BlogPost>> List(CancellationToken cancellationToken = default)
         => ApiClient.UnwrapPaged(
-            await _api.GetAsync<PaginatedResponse<BlogPost>>($"/blog/all", cancellationToken).ConfigureAwait(false));
+            await _api.GetAsync<PaginatedResponse<BlogPost>>(AllRoute, cancellationToken).ConfigureAwait(false));
 
     /// <summary>Get a blog post by ID</summary>
-    [Endpoint("GET", "/blog/id/{id}")]
+    [Endpoint("GET", ByIdRoute)]
     public async Task<BlogPost> Get(string id, CancellationToken cancellationToken = default)
         => ApiClient.Unwrap(
-            await _api.GetAsync<BlogPost>($"/blog/id/{id}", cancellationToken).ConfigureAwait(false));
+            await _api.GetAsync<BlogPost>(Fill(ByIdRoute, id), cancellationToken).ConfigureAwait(false));
 
     /// <summary>Create a new blog post</summary>
-    [Endpoint("POST", "/blog")]
+    [Endpoint("POST", RootRoute)]
     public async Task<BlogCreateResponse> Create(BlogCreateRequest data, CancellationToken cancellationToken = default)
         => ApiClient.Unwrap(
-            await _api.PostAsync<BlogCreateResponse>($"/blog", data, cancellationToken).ConfigureAwait(false));
+            await _api.PostAsync<BlogCreateResponse>(RootRoute, data, cancellationToken).ConfigureAwait(false));
 
     /// <summary>Update a blog post</summary>
-    [Endpoint("PATCH", "/blog/{id}")]
+    [Endpoint("PATCH", ItemRoute)]
     public async Task<BlogIdResponse> Update(string id, BlogUpdateRequest data, CancellationToken cancellationToken = default)
         => ApiClient.Unwrap(
-            await _api.PatchAsync<BlogIdResponse>($"/blog/{id}", data, cancellationToken).ConfigureAwait(false));
+            await _api.PatchAsync<BlogIdResponse>(Fill(ItemRoute, id), data, cancellationToken).ConfigureAwait(false));
 
     /// <summary>Delete a blog post</summary>
-    [Endpoint("DELETE", "/blog/{id}")]
+    [Endpoint("DELETE", ItemRoute)]
     public async Task<BlogIdResponse> Delete(string id, CancellationToken cancellationToken = default)
         => ApiClient.Unwrap(
-            await _api.DeleteAsync<BlogIdResponse>($"/blog/{id}", cancellationToken).ConfigureAwait(false));
+            await _api.DeleteAsync<BlogIdResponse>(Fill(ItemRoute, id), cancellationToken).ConfigureAwait(false));
 
     /// <summary>Get an upload URL for a blog post</summary>
-    [Endpoint("POST", "/blog/{id}/upload-url")]
+    [Endpoint("POST", UploadUrlRoute)]
     public async Task<BlogUploadUrlResponse> UploadUrl(string id, BlogUploadUrlRequest data, CancellationToken cancellationToken = default)
         => ApiClient.Unwrap(
-            await _api.PostAsync<BlogUploadUrlResponse>($"/blog/{id}/upload-url", data, cancellationToken).ConfigureAwait(false));
+            await _api.PostAsync<BlogUploadUrlResponse>(Fill(UploadUrlRoute, id), data, cancellationToken).ConfigureAwait(false));
 }
